An experiment's variant number is turned into a tracking label ('control', 'var1' … 'var8', otherwise 'default') only inside the allocation step. That label is then thrown away. Code that wants to log, display or report which arm a user is in has to copy the 0–8 table itself, and the copies can drift from what allocation tracking sends. Experiments should offer that label directly: for any variant number, for a single variant, and for the variant the experiment currently reports as chosen. Allocation and its tracking should behave exactly as they do now.

Today allocateVariant picks a variant by cumulative probability and stores its Name in chosenVariant. It then starts varName at "control" and runs a switch over chosenVariant: 0 gives "control", 1 to 8 give "var1" to "var8", and anything else gives "default". The result goes straight into Track.TrackCounter, and the method returns only the number. The label exists for one line and then disappears. The comment above the switch already notes that TrackExpAllocation keeps the same table, so there are at least two copies of the mapping, and any third caller would have to write another.

The gap is that this mapping belongs to the experiment definition, and nothing outside allocateVariant can reach it. A debug overlay, a log line, or a wrapper that reports a restored assignment wants the same string that tracking received. Right now the only way to get it is to guess or to duplicate the switch.

I want the table in one public static method, LabelForVariant(int variant), written as a switch that returns directly from each case. allocateVariant then becomes a single call: varName = LabelForVariant(chosenVariant). The cases stay the same values in the same order, including the default branch, so the counter call gets the same fourth argument as before for every possible chosenVariant. I make it static because the mapping depends only on the number, not on expName, version or the switches. That also lets code that holds only an int from getChosenVariant use it without an Experiment in hand. The comment saying TrackExpAllocation uses the same table moves to the new method's summary, because that is where the table now lives.

On top of that I add two conveniences. getChosenVariantLabel on Experiment returns LabelForVariant(getChosenVariant()). A Label property on Variant returns LabelForVariant(name). The Variant one lets a caller walking the variant list name each arm the way tracking does. The Experiment one answers the most common question: which arm is this user in, as a label.

The one design choice that matters is what getChosenVariantLabel reports when the platform check fails. I could label the stored chosenVariant, or label the result of getChosenVariant. getChosenVariant returns 0 while checkAllowed refuses, but it keeps the stored choice so that turning the switch back on restores it. Game code sees that 0, so the label should match what the game actually behaves as. I build on getChosenVariant, and the label reads "control" while the experiment is switched off on the running platform. A caller who really wants the stored value can still pass ChosenVariant to LabelForVariant, so nothing is lost.

I considered changing the default branch to produce "var" plus the number, so that variants above 8 get their own label. The mapping is already shared with TrackExpAllocation, and allocation counters are probably aggregated on those exact strings, so changing the output would split or rename existing data. The task is to expose the table, not to change it. Labels stay exactly as allocateVariant emits them.

Some examples with values. Suppose an experiment has probs [0.5,0.5] with Names 0 and 1, and the draw is 0.7. Today allocateVariant stores 1, tracks "var1" and returns 1. After the change it stores 1, LabelForVariant(1) gives "var1", the same counter goes out, and getChosenVariantLabel then returns "var1" on an allowed platform. Now suppose assignVariant(2) was used and the experiment has androidSwitch 0 on an Android device with a non-negative version. getChosenVariant returns 0, so getChosenVariantLabel returns "control", while LabelForVariant(exp.ChosenVariant) gives "var2". Finally, a variant numbered 12, or -1, maps to "default" through the default branch, exactly as the old switch did for chosenVariant.

Negative versions bypass checkAllowed, so for the wrapper's built-in experiments getChosenVariantLabel always labels the stored value. That follows from reusing getChosenVariant and needs no special handling. When allocateVariant returns early because the platform is refused, nothing is tracked and nothing is stored. That is unchanged, because the early return comes before the label call.

Nothing else has to move. Encode, Decode, toJson and initWithExp do not touch labels, so no stored or transmitted format changes. The existing call sites that use allocateVariant, assignVariant and getChosenVariant keep their signatures and results. The file's header comment gets a sentence naming the new table and its two readers, so the overview stays accurate.

A test should pin down several things. LabelForVariant covers 0 to 8 with the exact strings, and 9 and -1 give "default". Variant.Label follows the variant's Name, not its position. After assignVariant(3) on an allowed platform, getChosenVariantLabel is "var3". With the platform switch off and a non-negative version, it is "control" while ChosenVariant still reads 3.

@@ -4,7 +4,9 @@
  * ';'-separated string by Decode, and written back the same two ways by toJson and Encode. Variant
  * supplies the matching per-variant pieces. allocateVariant draws a variant by cumulative
  * probability and sends a tracking counter, and assignVariant sets one directly. isAvailable,
- * getChosenVariant and allocateVariant all go through the same platform check.
+ * getChosenVariant and allocateVariant all go through the same platform check. LabelForVariant
+ * holds the number-to-label table that tracking uses; Variant.Label and getChosenVariantLabel read
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
     public float Prob
     {
         get { return prob; }
+    }
+
+    /// <summary>
+    /// Tracking label for this variant's number, as Experiment.LabelForVariant gives it, e.g.
+    /// 'var1' for Name 1.
+    /// </summary>
+    public string Label
+    {
+        get { return Experiment.LabelForVariant(name); }
     }
 
     public void init(JSONObject obj)
@@ -268,6 +279,15 @@
             return 0;
         }
         return this.chosenVariant;
+    }
+
+    /// <summary>
+    /// The tracking label of what getChosenVariant returns, so it reads 'control' while the
+    /// platform check fails even if another variant is stored.
+    /// </summary>
+    public string getChosenVariantLabel()
+    {
+        return LabelForVariant(getChosenVariant());
     }
 
     public JSONObject toJson()
@@ -374,27 +394,32 @@
             chosenVariant = variants[i].Name;
         }
 
-        string varName = "control";
-
-        // Numbers 0 to 8 become the tracking labels 'control' and 'var1' to 'var8'; anything else
-        // is tracked as 'default'. TrackExpAllocation uses the same table.
-        switch (chosenVariant)
-        {
-            case 0: varName = "control"; break;
-            case 1: varName = "var1"; break;
-            case 2: varName = "var2"; break;
-            case 3: varName = "var3"; break;
-            case 4: varName = "var4"; break;
-            case 5: varName = "var5"; break;
-            case 6: varName = "var6"; break;
-            case 7: varName = "var7"; break;
-            case 8: varName = "var8"; break;
-            default: varName = "default"; break;
-        }
+        string varName = LabelForVariant(chosenVariant);
 
         Track.TrackCounter("experiment", expName, version.ToString(), varName);
 
         return chosenVariant;
+    }
+
+    /// <summary>
+    /// Numbers 0 to 8 become the tracking labels 'control' and 'var1' to 'var8'; anything else,
+    /// negative numbers included, is 'default'. TrackExpAllocation uses the same table.
+    /// </summary>
+    public static string LabelForVariant(int variant)
+    {
+        switch (variant)
+        {
+            case 0: return "control";
+            case 1: return "var1";
+            case 2: return "var2";
+            case 3: return "var3";
+            case 4: return "var4";
+            case 5: return "var5";
+            case 6: return "var6";
+            case 7: return "var7";
+            case 8: return "var8";
+            default: return "default";
+        }
     }
 
     /// <summary>
